A hub only learns who is connecting (app, client id, client name, companies, use) from a JSON object URL-encoded into the access_token query value, or from request headers. A client that cannot build that JSON, or that already uses access_token for a real token, and cannot set headers either, gets an empty client id and is aborted. Plain query parameters such as clienteid=... are ignored today. Hubs should also accept these details as ordinary query parameters, as a last resort after the token and the headers. Existing clients must see no change, and a hub should be able to turn this off.

Today every identity property (AppConnected, ClientId, ClientName, Empresas, ResourceUse) goes through GetInfoRequest. That method reads request.Query["access_token"], URL-decodes it, parses it as a JObject and takes the property with the requested name. If that yields nothing, it falls back to a header of the same name. Any non-blank value is upper-cased and returned, and anything else becomes an empty string. OnConnectedAsync then refuses the connection when ClientId is empty and calls Context.Abort.

The gap comes from the websocket constraint described in the Portuguese comment. Browsers cannot set headers on a websocket, so the code puts the details inside access_token as JSON. That works for clients written with this convention in mind. It does not work for a client that sends the details the obvious way, as query parameters on the hub URL, or for one whose access_token holds an actual bearer token. In the bearer case, DeserializeObject throws, the empty catch swallows it, no header is present, and the connection dies with an empty ClientId. The information is in the request, but the hub never reads it.

Take a concrete case: a websocket connection to the hub with ?clienteid=abc&app=erp, no access_token and no headers. Under the present lines, token is an empty string, so the JSON branch is skipped. Headers.TryGetValue("clienteid") fails, result stays null, ClientId is "", and OnConnectedAsync aborts. Under the new lines, the token and header steps give nothing, Query.TryGetValue("clienteid") finds "abc", and ClientId becomes "ABC". The connection is registered through conexaoRepository.AddOrUpdate and joins group "ABC".

Compatibility drives the order of sources. The plain query parameter is consulted only when both the access_token JSON and the header gave a blank result. A request carrying access_token={"clienteid":"x"} and also ?clienteid=y still yields "X", exactly as today. A header still beats a query parameter. Every client that works now resolves to the same client id, so the group names it produces do not move. I considered putting the query parameter before the header, but that would silently change the identity of a client that happens to send both.

For the opt-out, a protected virtual boolean on the base with a default of true fits the file's pattern. Tipo is already the hook derived hubs override, so a second virtual property is the natural way for a hub to refuse plain query parameters. Nine hubs derive from this base, and none needs to change to get the new fallback. MessageHub overrides OnConnectedAsync and OnDisconnectedAsync, but it probably still reads ClientId and the other properties through the base, so it picks up the fallback the same way. That is worth checking. I considered a constructor argument instead, but several derived hubs use primary constructors that pass only the service provider, so that would ripple into their signatures.

With three sources, GetInfoRequest gets hard to follow, so I am moving the access_token JSON parsing into its own static helper. The helper returns the property value or null, and keeps the same URL decoding and the same swallow-on-failure behaviour. GetInfoRequest then reads as a chain: token, then header, then query, then upper-case or empty. The English comment about the token winning over the header stays true and stays with that call. A new comment explains when the query is used.

There are a few edge cases. ASP.NET Core's query collection is case-insensitive, like headers, so ClienteId=abc also matches. A repeated parameter such as ?empresas=1&empresas=2 comes back through StringValues.ToString joined with a comma as "1,2", which matches how a repeated header already resolves. A blank parameter such as ?clienteid= still gives an empty result and the connection is still refused, because the IsNullOrWhiteSpace checks are unchanged. The parameter named access_token never collides, since none of the requested names is that key. The null request that Context.GetHttpContext()?.Request can in principle produce is out of scope; it fails today in the same place.

The documentation has to follow. The summary on the identity properties now lists the three sources in order and mentions the opt-out. The class summary gains a sentence about where client details come from and how a derived hub disables the query fallback. The OnConnectedAsync comment saying connections without a client id are refused is extended to say where that id may come from, so it does not suggest only the token counts.

Tests should pin down several things. A request with only query parameters yields upper-cased values and is accepted. Token JSON beats a query parameter of the same name. A header beats a query parameter. A non-JSON access_token falls through to the query. A repeated query parameter joins with a comma. A hub that overrides the new property to false still aborts a connection that carries the client id only in the query.

Nothing outside the identity lookup changes. OnDisconnectedAsync, Tipo's throwing getter, the repository calls and the group naming stay as they are, and no stored format or client protocol changes. The added path only affects requests that today resolve to an empty value.

@@ -12,6 +12,9 @@
     /// Base for hubs that record each connection through ConexaoRepository. Derived hubs must
     /// override Tipo: the base getter throws, and Tipo is read when logging, registering and
     /// removing a connection.
+    /// Client details (app, client id and name, companies and use) are read from the request on
+    /// each access; derived hubs may override LerInfoDaQuery to stop reading them from plain
+    /// query parameters.
     /// </summary>
     public abstract class BaseHub<T> : Hub<T> where T : class
     {
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// Each read parses the request again. Values come back upper-cased, or as an empty string
-        /// when absent.
+        /// when absent. Sources, in order: the JSON in the access_token query value, a header of
+        /// the same name and, unless LerInfoDaQuery is false, a plain query parameter of the same
+        /// name.
         /// </summary>
         public string AppConnected => GetInfoRequest(Context.GetHttpContext()?.Request, "app");
         public string ClientId => GetInfoRequest(Context.GetHttpContext()?.Request, "clienteid");
@@ -51,38 +56,54 @@
             //pois no modelo padrão do browser não eh possivel determinar headers nos objetos de websocket. 
             //soh eh possivel informar o access_token, 
             //logo informamos pra dentro dele, com json, e depois acessamos o dado pelo request.headers normal.
-            string? token = null;
             string? result = null;
             StringValues valores;
 
             // The query value is URL-encoded JSON, and its property with the requested name wins
             // over a header of the same name. If the JSON cannot be parsed, it is ignored and the
             // header is tried.
-            token = request.Query["access_token"].ToString();
-
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                try
-                {
-                    token = WebUtility.UrlDecode(token);
-                    JObject json = JsonConvert.DeserializeObject<JObject>(token);
-
-                    result = json?[name]?.ToString();
-                }
-                catch { }
-            }
+            result = GetInfoAccessToken(request, name);
 
             if (string.IsNullOrWhiteSpace(result) && request.Headers.TryGetValue(name, out valores))
             {
                 result = valores.ToString();
             }
 
+            // Clients that cannot build the JSON token may send the value as a plain query
+            // parameter; it is used only when neither the token nor a header has it.
+            if (string.IsNullOrWhiteSpace(result) && this.LerInfoDaQuery && request.Query.TryGetValue(name, out valores))
+            {
+                result = valores.ToString();
+            }
+
             if (!string.IsNullOrWhiteSpace(result))
             {
                 return result.ToUpper();
             }
 
             return string.Empty;
+        }
+
+        private static string? GetInfoAccessToken(HttpRequest request, string name)
+        {
+            string? token = request.Query["access_token"].ToString();
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            try
+            {
+                token = WebUtility.UrlDecode(token);
+                JObject json = JsonConvert.DeserializeObject<JObject>(token);
+
+                return json?[name]?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private string GetInfoLog()
@@ -105,7 +126,8 @@
                 // aborts every connection.
                 Logger.Info("Conexão iniciada!\n" + this.GetInfoLog());
 
-                // Connections without a client id are refused. Accepted ones join a group named
+                // Connections without a client id (from the token, a header or, when allowed, the
+                // query string) are refused. Accepted ones join a group named
                 // after the upper-cased ClientId, so all connections of one client can be
                 // addressed together.
                 if (!string.IsNullOrEmpty(this.ClientId))
@@ -163,6 +185,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether client details may come from plain query parameters when neither the
+        /// access_token JSON nor a header carries them. Hubs override it to return false to
+        /// accept only the token and headers.
+        /// </summary>
+        protected virtual bool LerInfoDaQuery => true;
+
         public virtual string Tipo
         {
             get
